StreamWatch is harder to read than its small job warrants. The same fact, that it reacts only to document nodes, appears once as a bare number and once as a named type. Its stored inversion goes by a vague name that the start method immediately aliases, and its stored context shares a name with a parameter that hides it. The start method also mixes preparing the context, building the trigger and registering it. Please tidy this so that each step and name speaks for itself. Matching, order of operations and the public signatures must stay as they are.

This class does one thing: when a document node is selected, it makes that node the current item, obtains a trigger from the inversion, anchors it and hands it to the watch manager. The logic is correct today. What costs the reader time is how it is expressed, so I want a pure tidy-up with no change in what any caller gets.

The first awkward spot is the node test. matchesNode compares node.getNodeKind() with the literal 9, while matchesNodesOfKind asks whether the given kind subsumes UType.DOCUMENT. These are two views of one rule, but nothing in the code ties them together; a reader has to know that 9 is the document kind. The header comment repeats the number as well. The Saxon type namespace that supplies UType also has Type.DOCUMENT, whose value is 9, so I can use that name and have both methods say document. A short comment in matchesNodesOfKind then records that the two have to agree.

I considered deriving one test from the other, for instance by turning the node into a UType and reusing the subsumes check. That would leave a single definition, but it replaces an integer comparison with an extra conversion on a method that is probably asked about many nodes, and it leans on a library call this class does not make today. A private constant holding 9 would also work, but it would only restate what the library already names. The named comparison is the smallest step that removes the puzzle.

The results are easy to check by value. For a document node, getNodeKind() gives 9; the present line evaluates 9 == 9 and returns true, and the new line compares 9 with Type.DOCUMENT, which is the same comparison. For an element node the kind is 1, and both forms return false. The constant is a short and the kind is an integer, so the comparison widens without any loss. The subsumes call itself stays exactly as it is.

The second spot is the fields. The inversion is stored as action, and the first statement of startSelectedParentNode copies it into a local called inversion, which suggests the field has the wrong name. Calling the field inversion makes the copy pointless. The stored context is called context, but matchesNode takes a parameter of the same name, so inside that method the word silently means something else. Naming the field sharedContext removes the clash and says why it matters: the same object goes to the feed and to the inversion. All three fields are private and assigned only in the constructor, so they can be readonly too, which states that a watch is bound to its collaborators for life.

The constructor keeps its parameter names and their order. XQueryExpressionEE, StreamInstr and MergeInstrAdjunct all construct the class with an inversion, a watch manager and a context, in that order, and they need no adjustment. Keeping the name action on the parameter also protects anyone who might pass it by name, at the small price of one assignment where the two sides differ.

The third spot is startSelectedParentNode itself. It sets the current iterator, builds a feed, asks for the trigger, anchors it and registers it in one run of statements, with an explanatory comment that sits ahead of all of them. I want building and anchoring the trigger in a private method of its own, so that the override reads as focus, create, register. I do not want to split further: the context step is a single call, and wrapping it would only hide the one ordering rule that matters. The comment shrinks to that rule, namely that the node has to be the current item before the trigger is created.

Order is the thing to guard. Today setCurrentIterator runs first, then getOutputter, the feed, getWatch, setAnchorNode and finally addWatch with true. The new arrangement makes the same calls in the same sequence, because the helper runs to completion before addWatch is reached. If getWatch throws, nothing has been registered, just as now, and the context has already been moved to the node, also as now. The method still returns null, so the watch takes no content for itself. The helper carries the same Throws declaration as the override. The only trace a caller could find is one more frame in the stack when trigger creation fails.

A test worth having would select a document node and check that the current item is that node by the time the inversion is asked for its trigger, that the trigger is anchored to it before registration, and that exactly one watch is added. A second would assert that matchesNode accepts kind 9 and rejects kind 1. Both should hold equally before and after this work, which is the point of it.

@@ -1,5 +1,5 @@
 /*
- * Starts a streaming inversion at the top of the input. The watch matches only nodes of kind 9.
+ * Starts a streaming inversion at the top of the input. The watch matches only document nodes.
  * When such a node is selected, it builds the Trigger that the Inversion supplies and registers it
  * with the WatchManager. The selected node becomes both the context item and the Trigger's anchor,
  * and matched output flows through a DecomposingFeed into the manager's outputter. The watch keeps
@@ -18,19 +18,20 @@
 {
 	public class StreamWatch : AbstractWatch
 	{
-		private Inversion action;
+		private readonly Inversion inversion;
 
-		private WatchManager watchManager;
+		private readonly WatchManager watchManager;
 
-		private XPathContext context;
+		// Handed to both the feed and the inversion, so that they see the same current item.
+		private readonly XPathContext sharedContext;
 
 		[LineNumberTable(new byte[] { 159, 165, 104, 103, 103, 103 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StreamWatch(Inversion action, WatchManager watchManager, XPathContext context)
 		{
-			this.action = action;
+			this.inversion = action;
 			this.watchManager = watchManager;
-			this.context = context;
+			this.sharedContext = context;
 		}
 
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
@@ -38,13 +39,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool matchesNode(FleetingNode node, XPathContext context)
 		{
-			return node.getNodeKind() == 9;
+			return node.getNodeKind() == Type.DOCUMENT;
 		}
 
 		[LineNumberTable(49)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool matchesNodesOfKind(UType kind)
 		{
+			// Counterpart of matchesNode for a set of kinds: the two have to name the same kind.
 			return kind.subsumes(UType.DOCUMENT);
 		}
 
@@ -62,17 +64,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId)
 		{
-			// Wrapping the node in a ManualIterator makes it the current item of the shared
-			// context. The watch that the inversion builds below is then created against this
-			// node.
-			Inversion inversion = action;
-			ManualIterator item = new ManualIterator(node);
-			context.setCurrentIterator(item);
-			DecomposingFeed feed = new DecomposingFeed(watchManager.getOutputter(), context);
-			Trigger trigger = inversion.getWatch(watchManager, feed, context);
-			trigger.setAnchorNode(node);
+			// The inversion builds its trigger against the shared context, so the node has to be
+			// the current item of that context before the trigger is created.
+			sharedContext.setCurrentIterator(new ManualIterator(node));
+			Trigger trigger = createAnchoredTrigger(node);
 			watchManager.addWatch(trigger, true);
 			return null;
+		}
+
+		// Builds the inversion's trigger, writing to the manager's outputter, and anchors it at
+		// the given node. Registering the trigger is left to the caller.
+		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Trigger createAnchoredTrigger(FleetingParentNode node)
+		{
+			DecomposingFeed feed = new DecomposingFeed(watchManager.getOutputter(), sharedContext);
+			Trigger trigger = inversion.getWatch(watchManager, feed, sharedContext);
+			trigger.setAnchorNode(node);
+			return trigger;
 		}
 
 		[Throws(new string[] { "net.sf.saxon.trans.XPathException" })]
